The test helper that starts the program on its shared UI thread has two gaps. If Program.Main throws, the exception escapes the background thread and takes down the whole test run instead of failing the one test. There is also no way for a test to close the window and know that Main has really returned before the next test starts another copy. Tests should be able to close the started window and wait for the program to finish. Any failure inside Main should show up as an ordinary test failure that carries the original exception.

The helper keeps one STA thread that takes entry points from the `Starts` collection and runs each with `main.Invoke(null, null)`. `Start` queues the entry point and polls `Application.OpenForms` for a visible `frmMain` that was not already open. It then waits until the Load handler has picked a chart interval. Nothing in the loop catches anything. If Main throws, reflection wraps the error in a `TargetInvocationException`, and it becomes an unhandled exception on a background thread. That ends the process rather than failing a test. Even if the process survived, the loop would be gone, and every later `Start` would sit through its 10000 ms wait with no clue why.

Take a Main that throws, say, a `ConfigurationException` while it reads settings before `Application.Run`. Today the test host dies, or at best `Start` reports only that `WaitFor` returned false after ten seconds. With the change, the loop catches the `TargetInvocationException` and records its inner exception. The waiting condition in `Start` also stops as soon as a failure is recorded. `Start` then throws an `InvalidOperationException` whose inner exception is the `ConfigurationException`, so the test fails at once with the real cause, and the UI thread stays alive for the next test.

The second gap is closing. `Start` already collects the forms that are still open into `closing`, which admits that a previous window may still be tearing down when the next start begins. A test has no way to say "close it and wait until the program is done". The natural end of a run is Main returning, because `Application.Run` probably returns once its main form closes. So I count finished runs in a field that the UI loop increments in a `finally`, whether Main returned or threw. A new public `Close(frmMain)` reads the count, closes the form through the existing `On` helper so it runs on the UI thread, and waits up to 10000 ms for the count to move past the value it read. Then it reports any recorded failure, in case Main threw on its way out.

I considered putting the failure check inside `WaitFor` itself. That helper is generic and is also used with conditions that have nothing to do with Main, though, so a small private `ThrowFailures` that dequeues one failure and throws is clearer. `Start` and `Close` call it at the points where a failure would otherwise be lost. In `Start` I check for failures before asserting that a form was found, so the richer exception wins over a bare false from the assertion. The Load wait keeps its assertion as it is. The form-found assertion also stays, so no check becomes looser.

The failure queue is a `ConcurrentQueue<Exception>`, because it is written on the UI thread and read on the test thread, and the file already imports `System.Collections.Concurrent`. The counter is read with `Volatile.Read` and bumped with `Interlocked.Increment`, both from `System.Threading`, which is imported. Both fields sit above `Starts`. The static initializer then sets them before it starts the thread that uses them. That ordering does not matter much, since another thread would block on the type initializer anyway, but keeping the declarations first is plainer.

There are some edge cases. Runs are strictly sequential on the one thread, and `Close` is only meaningful for a form that `Start` returned, so the run that owns that form is the one that moves the counter. No earlier run can be mistaken for it. If Main finishes without throwing, `Close` simply returns. If the form is already disposed, `Invoke` throws, and that is a test bug worth seeing. An exception that somehow arrives without an inner exception is recorded as itself. The class comment currently speaks only of starting, so I extend it to say that failures in Main are reported by the next `Start` or `Close`.

A test should pin down two things: that `Start` followed by `Close` returns without error and leaves no visible `frmMain` in `Application.OpenForms`, and that a second `Start` after `Close` still finds a fresh window. That shows the loop survives and the counter logic lines up across runs.

@@ -16,9 +16,13 @@
     /// Starts the program through its own Program.Main and reaches the window it opens the way
     /// a user does: by control name, on the UI thread. Every start runs on one UI thread, since
     /// Mono's WinForms posts async completions (the charts' downloads) to the first UI thread.
+    /// A failure inside Main is kept and reported by the next Start or Close, so it fails that
+    /// test instead of ending the whole run.
     /// </summary>
     internal static class Ui
     {
+        private static readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
+        private static int finished;
         private static readonly BlockingCollection<MethodBase> Starts = StartUiThread();
 
         public static ApplicationSettingsBase Settings
@@ -35,7 +39,9 @@
             var closing = Application.OpenForms.OfType<frmMain>().ToList();
             Starts.Add(typeof(frmMain).Assembly.EntryPoint);
             frmMain form = null;
-            Assert.True(WaitFor(() => (form = Application.OpenForms.OfType<frmMain>().FirstOrDefault(f => f.Visible && !closing.Contains(f))) != null, 10000));
+            var shown = WaitFor(() => !Failures.IsEmpty || (form = Application.OpenForms.OfType<frmMain>().FirstOrDefault(f => f.Visible && !closing.Contains(f))) != null, 10000);
+            ThrowFailures();
+            Assert.True(shown);
             // The window shows before its Load handler has run; Load ends by choosing the chart interval.
             Assert.True(WaitFor(() => On(form, () => Find<ComboBox>(form, "cbUpdateInterval").SelectedIndex != -1), 10000));
             return form;
@@ -48,7 +54,18 @@
             {
                 foreach (var main in starts.GetConsumingEnumerable())
                 {
-                    main.Invoke(null, null);
+                    try
+                    {
+                        main.Invoke(null, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        Failures.Enqueue(e.InnerException ?? e);
+                    }
+                    finally
+                    {
+                        Interlocked.Increment(ref finished);
+                    }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -72,6 +89,26 @@
             control.Invoke(action);
         }
 
+        /// <summary>
+        /// Closes a window that Start returned and waits until its Program.Main has returned.
+        /// </summary>
+        public static void Close(frmMain form)
+        {
+            var before = Volatile.Read(ref finished);
+            On(form, () => form.Close());
+            Assert.True(WaitFor(() => Volatile.Read(ref finished) > before, 10000));
+            ThrowFailures();
+        }
+
+        private static void ThrowFailures()
+        {
+            Exception failure;
+            if (Failures.TryDequeue(out failure))
+            {
+                throw new InvalidOperationException("Program.Main failed on the UI thread.", failure);
+            }
+        }
+
         public static bool WaitFor(Func<bool> condition, int milliseconds)
         {
             var watch = Stopwatch.StartNew();
